Sizes can be turned into text with ToByteSizeWithUnit ("1.5 MB", "512 KB", "1.5 KB" or a bare number), but nothing reads such text back. Anyone who wants to accept a size on the command line, such as a region length or an image size, has to hand-roll parsing for units, hex and decimal separators. The helpers should also turn text like "1.5 MB", "512K", "0x800" or "4096" into a byte count, with the same 1024-based units the formatter uses. Bad input should be reported rather than thrown, and no existing helper should behave differently.

ToByteSizeWithUnit produces four shapes of text. Exact multiples of 512 KB that are at least 1 MB become a one-decimal MB value. Other sizes of at least 1024 become either a whole KB number or a one-decimal KB number. Anything smaller is the bare number. The file has no inverse, so a size that a user types in, or that was printed in a log and copied back, cannot be turned into an int with these helpers. For a flash programmer, sizes and lengths arrive as text all the time, usually in one of three spellings: a plain decimal count, a unit form like the formatter's, or a 0x-prefixed hex value.

I am adding one extension, TryParseByteSize(this string text, out int size). It returns false on anything it does not understand and sets size to 0. I use the bool-and-out shape instead of a throwing parser because this is meant for user input, where a bad value is expected and the caller wants to print its own message. Having both shapes would only double the surface for the same rule.

The formatter shows exactly what units have to be accepted: "MB" and "KB", both 1024-based, because it divides by 1024 and by 1024 * 512. I accept those, their one-letter forms "K" and "M", the explicit binary forms "KiB" and "MiB", and "B" for plain bytes. Matching ignores case through a dictionary built with StringComparer.OrdinalIgnoreCase, so "kb" and "mib" work too. I keep the table to exactly these entries. GB would be within int range only below 2 GB, and it is not something the formatter ever writes. The no-unit case is handled in code (multiplier 1 when the unit part is empty) rather than through a table entry, so the table contains only real unit names.

Splitting number and unit is a forward scan to the first letter. The part before it, with trailing spaces removed, is the number. The rest is the unit. So "512 KB" and "512KB" both give "512" and "KB". An unknown unit such as "GB", "K B" or the exponent in "1e3" fails the lookup and returns false. A unit with no number, like "K", leaves an empty number string, and decimal parsing rejects that.

The number is parsed as a decimal with NumberStyles.AllowDecimalPoint only. That leaves out signs, thousands separators and surrounding whitespace, so "-5" is rejected, and so is "1,024" in an English culture. I first try the invariant culture and then the current one. The reason sits in ToByteSizeWithUnit itself: both of its interpolations, {0.5 * halfMegabytes:f1} and {size / 1024.0:f1}, format with the current culture, so under a German culture it writes "1,5 KB". Since thousands separators are not allowed, neither culture can misread the other's decimal point as grouping. Under German, "1.5" fails the current-culture parse but succeeds invariantly, and "1,5" does the reverse. Under English, "1,5" fails both and the whole call returns false, which is what I want.

Hex input is checked before the unit scan, because the 'x' in "0x800" would otherwise be taken as the start of a unit. After a case-insensitive "0x" prefix, the digits go through uint.TryParse with AllowHexSpecifier and are then checked against int.MaxValue. I avoid int.TryParse with the hex specifier on purpose, because it reads "FFFFFFFF" as -1 and would slip a negative size through. "0x" alone, "0x-1" and "0x 10" all fail. Hex takes no unit and no fraction, which matches how hex values appear in this file: ToHexString writes bare digits.

For overflow, decimal.TryParse already rejects values outside decimal's range. I then reject any amount above int.MaxValue before multiplying. That keeps the product at no more than about 2.25e15, well inside decimal, so the multiplication cannot throw. Only after that do I compare the rounded byte count with int.MaxValue. So "2048 MB" gives 2147483648, one more than int.MaxValue, and is rejected, while "2047 MB" is accepted.

Fractions are rounded to the nearest byte with MidpointRounding.AwayFromZero. Rounding, not rejecting, is the right choice because the formatter itself rounds. Take 1331: 1331 / 1024.0 is about 1.2998, so it prints "1.3 KB". Reading that back gives 1.3 * 1024 = 1331.2, which rounds to 1331. A strict "must be whole bytes" rule would refuse text that the file's own formatter produced. The cost is that the round trip is only exact where the formatter does not round. 1330 also prints "1.3 KB" (1330 / 1024 is about 1.2988) and reads back as 1331. I state this in the doc comment so no caller relies on a lossless round trip for the one-decimal KB form.

Here are two concrete cases. Today, "1.5 MB" cannot be turned into a number by anything in these helpers. With the new method, the number is 1.5, the multiplier is 1048576, the product is 1572864, and that is exactly what ToByteSizeWithUnit turns back into "1.5 MB". In the same way, "512 KB", which ToByteSizeWithUnit writes for 524288 because a single half-megabyte falls through to the KB branch, reads back as 512 * 1024 = 524288. A bare "1000", as printed for values below 1024, reads back as 1000.

Null, empty or all-whitespace text returns false up front. This goes through the file's own IsNullOrWhiteSpace extension, which is safe on null because it is a static call. Otherwise the text is trimmed before any other check, so leading and trailing spaces around the whole value are harmless, while spaces inside the number are not. Negative sizes are never produced here. ToByteSizeWithUnit can print a negative int as a bare "-5", but as a size it is meaningless, and the parser refusing it is consistent with the doc comment.

The rest of the file is affected only in its comments and imports. NumberStyles and CultureInfo need System.Globalization, so that using is added in alphabetical order between System.Collections.Generic and System.Linq. The file header lists helpers that depend on each other, and it should now say that the new parser is the counterpart of ToByteSizeWithUnit. The formatter's own doc comment gains a sentence noting that its decimals follow the current culture and that the parser reads all its forms back. That is the fact the two-culture parse depends on. ToByteSizeWithUnit's code, and every other helper, stay exactly as they are.

The tests should fix these cases: "1.5 MB" gives 1572864; "512K", "512 KB" and "512kb" give 524288; "1.5 KB" gives 1536; "1.3 KB" gives 1331; "0x800" and "0X800" give 2048; "4096" gives 4096. These should return false with size 0: "", "   ", null, "K", "-5", "1 GB", "0x", "0xFFFFFFFF" and "2048 MB". One test should run under a culture with a comma decimal separator and check that "1,5 KB" and "1.5 KB" both give 1536. A round-trip test over exact multiples of 1024 and of 512 KB should show that ToByteSizeWithUnit followed by TryParseByteSize returns the original value.

@@ -1,16 +1,30 @@
 /*
  * General-purpose LINQ, string, number and dictionary helpers used across the programmer. Most are
  * one-line wrappers over the base library. Some build on each other: ForceSplit relies on
- * SplitFirst and on the single-item Concat overload defined here.
+ * SplitFirst and on the single-item Concat overload defined here, and TryParseByteSize reads
+ * back the size strings that ToByteSizeWithUnit writes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CaltaTor.FlashProgrammer
 {
     public static class Extensions
     {
+        // Units accepted by TryParseByteSize; all are powers of 1024, as in ToByteSizeWithUnit.
+        private static readonly IReadOnlyDictionary<string, int> ByteSizeUnits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["B"] = 1,
+            ["K"] = 1024,
+            ["KB"] = 1024,
+            ["KiB"] = 1024,
+            ["M"] = 1024 * 1024,
+            ["MB"] = 1024 * 1024,
+            ["MiB"] = 1024 * 1024,
+        };
+
         // `en`.Contains(element) ==> en.IsAny(element)
         public static bool IsAny<T>(this T item, IEnumerable<T> items) => items.Contains(item);
 
@@ -53,7 +67,8 @@
         /// <summary>
         /// MB is used only for exact multiples of 512 KB that are at least 1 MB: 1572864 is three
         /// halves and gives "1.5 MB". 524288 is a single half and falls through to "512 KB". 1536
-        /// gives "1.5 KB". Values below 1024 return the bare number with no unit.
+        /// gives "1.5 KB". Values below 1024 return the bare number with no unit. The decimal part
+        /// is formatted with the current culture; TryParseByteSize reads all of these forms back.
         /// </summary>
         public static string ToByteSizeWithUnit(this int size)
         {
@@ -75,6 +90,65 @@
         }
 
         /// <summary>
+        /// Reads a size written as a bare number, a number with a unit, or a 0x-prefixed hex value.
+        /// Units are B, K/KB/KiB and M/MB/MiB in any case, with or without a space before them, all
+        /// powers of 1024 as in ToByteSizeWithUnit. The number may use '.' or the current culture's
+        /// decimal separator; a fractional byte count is rounded to the nearest byte, so the one
+        /// decimal KB form of ToByteSizeWithUnit reads back only approximately. Examples: "1.5 MB"
+        /// gives 1572864, "512K" gives 524288, "0x800" gives 2048. Negative values, unknown units
+        /// and sizes above int.MaxValue return false with size set to 0.
+        /// </summary>
+        public static bool TryParseByteSize(this string text, out int size)
+        {
+            size = 0;
+            if (text.IsNullOrWhiteSpace())
+            {
+                return false;
+            }
+            text = text.Trim();
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!uint.TryParse(text[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hex) || hex > int.MaxValue)
+                {
+                    return false;
+                }
+                size = (int)hex;
+                return true;
+            }
+
+            var unitStart = 0;
+            while (unitStart < text.Length && !char.IsLetter(text[unitStart]))
+            {
+                unitStart++;
+            }
+            var number = text[..unitStart].TrimEnd();
+            var unit = text[unitStart..];
+            var multiplier = 1;
+            if (unit.Length > 0 && !ByteSizeUnits.TryGetValue(unit, out multiplier))
+            {
+                return false;
+            }
+
+            if (!TryParseSizeNumber(number, out var amount) || amount > int.MaxValue)
+            {
+                return false;
+            }
+            var bytes = Math.Round(amount * multiplier, MidpointRounding.AwayFromZero);
+            if (bytes > int.MaxValue)
+            {
+                return false;
+            }
+            size = (int)bytes;
+            return true;
+        }
+
+        // ToByteSizeWithUnit formats with the current culture, so accept its separator as well as '.'.
+        private static bool TryParseSizeNumber(string number, out decimal amount) =>
+            decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) ||
+            decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount);
+
+        /// <summary>
         /// Rounds down to a multiple of alignment, using long arithmetic so uint values above
         /// int.MaxValue keep their value; for example, 0x1234 aligned to 0x100 gives 0x1200. An
         /// alignment of zero returns the value unchanged.
